The terminal server graphics record stores whatever it is given for its six mode settings: smoothing, text rendering hint, compositing mode, compositing quality, filter type and pixel offset. A number cast to one of these enumerations is kept even when the enumeration has no such member, so a mistake only shows up later, far from the assignment. Code that builds a record should be able to ask for such values to be refused when they are assigned. Code that receives a filled record should be able to find out which modes are undefined. Unless a caller asks for refusal, every value must still be accepted as today.

The six mode properties are plain pass-throughs. The setter of AntiAliasMode copies its value into mAntiAliasMode, and the comment above the accessors says outright that any value cast to the enumeration is accepted, including values it does not define. The setters of TextRenderHint, CompositingMode, CompositingQuality, FilterType and PixelOffset have the same shape, so all six share this behaviour.

The cause lies in C# itself: an enum variable can hold any number of its underlying type, and the compiler does not object to an explicit cast. A property typed as EmfPlusCompositingMode therefore suggests more safety than it gives. Once an undefined number is stored, nothing in the accessor distinguishes it from a real mode, and whatever consumes the record probably meets it in a switch or a conversion where its origin is no longer clear.

There are two different users of such a record, and they need different things. Code that composes a record from its own choices wants a wrong cast to fail at the assignment. Code that fills a record from a metafile has to cope with what the file contains, and it probably should not abandon a whole file because one mode byte is unfamiliar. Refusing undefined values unconditionally would serve the first and break the second.

So I make the refusal an option. RequireDefinedModes is a bool property that is false by default, and each of the six setters passes its value through one shared helper, CheckMode. When the option is false the helper returns the value untouched, so existing assignments store exactly what they store now. When it is true and the enumeration has no member for the value, the helper throws ArgumentOutOfRangeException.

For the second user I add GetUndefinedModes, which returns the names of the mode properties whose stored values are undefined. It works regardless of the option, so a reader can store everything first and then decide whether to warn, substitute a mode or carry on. Returning names rather than a single bool costs little and tells the caller which setting to look at.

Take an assignment of (EmfPlusSmoothingMode)200 to AntiAliasMode, on the safe assumption that 200 is not a member. Under the present setter the field becomes 200 and the getter returns 200. Under the new setter the result is the same while RequireDefinedModes is false, but GetUndefinedModes then includes "AntiAliasMode". With RequireDefinedModes set to true beforehand, the same assignment throws, and the message names both AntiAliasMode and EmfPlusSmoothingMode.

The exception leaves the record as it was. CheckMode runs before the assignment to the field completes, so if AntiAliasMode held a valid mode before the failed assignment, it still holds that mode afterwards. A caller that catches the exception can go on using the record without repairing it.

A less obvious question is what should happen to values already stored when the option is switched on. Checking them at that moment looks tidy, but a mode that was never assigned holds zero, and I cannot take it for granted that each of the six enumerations has a member for zero. If one does not, switching the option on for a brand new record would throw before the caller had done anything wrong. The option therefore governs later assignments only, and its documentation comment says so. GetUndefinedModes covers the values that are already there.

The same fact about zero affects GetUndefinedModes. A mode that nobody has assigned is reported if its enumeration does not define zero. I think that is the right answer, because a consumer that reads the property really does get an undefined value, but it could surprise someone, so the remarks on the method state it.

Order matters in an object initializer, since C# runs the member assignments in the order in which they are written. RequireDefinedModes has to come before the modes it is meant to guard; placed last, it lets the earlier ones through. That follows from the rule about later assignments, and I prefer it to any deferred checking, which would move the failure away from the line that caused it.

I considered using lists of valid numbers or minimum and maximum bounds for each mode, but those would repeat the enumerations and drift from them if a member were added. Enum.IsDefined asks the type itself. It does reject combinations of members that have no name of their own, which suits these settings because each one selects a single mode rather than a set of flags. Its boxing cost applies to assignments only when the option is on, because CheckMode tests RequireDefinedModes first.

The scope stays with the six enumerations. The origin coordinates, the contrast, the matrix and the palette have no set of named values to compare against, so the option does not touch them, and the word Modes in the new names is meant to make that limit clear. The option is also not data of the record, so I keep it as an auto-property, apart from the fields that hold the settings.

Two supporting details follow. Enum and ArgumentOutOfRangeException need the System namespace, and the list of names needs System.Collections.Generic, so both become using directives. They sit at the top of the file, outside the SelneNo namespace, where System means the platform namespace despite the existence of SelneNo.System. The comment in AntiAliasMode also has to change, because its unconditional statement becomes false once the option exists.

Tests should first pin the default: with RequireDefinedModes untouched, each of the six properties returns an undefined value exactly as assigned, and GetUndefinedModes lists all six names in declaration order. With the option on, each setter should throw for an undefined value, keep its previous value, and still accept a defined member. One more case should store an undefined value, then switch the option on, and check that the switch itself does not throw and that the value is still reported. The test should confirm with Enum.IsDefined that its chosen number really is undefined, so that it does not quietly lose its meaning if an enumeration grows.

@@ -2,6 +2,8 @@
 using SelneNo.Internal.Bunch.Bytes;
 using SelneNo.FileFormats.Emf.EmfPlus.Objects;
 using SelneNo.System.IO;
+using System;
+using System.Collections.Generic;
 
 
 namespace SelneNo.FileFormats.Emf.EmfPlus.Records
@@ -69,13 +71,25 @@
         public bool HavePalette => GetBit(0);
 
         /// <summary>
+        /// Gets or sets whether the mode properties refuse a value that their enumeration does not define.
+        /// The mode properties are AntiAliasMode, TextRenderHint, CompositingMode, CompositingQuality, FilterType and PixelOffset.
+        /// The default is false, which accepts every value.
+        /// </summary>
+        /// <remarks>
+        /// This applies to later assignments only. Values that are already stored are neither checked nor changed
+        /// when it is switched on; use GetUndefinedModes to find those.
+        /// </remarks>
+        public bool RequireDefinedModes { get; set; }
+
+        /// <summary>
         /// Gets or sets a value of the EmfPlusSmoothingMode enumeration that specifies whether to apply smoothing (antialiasing) to lines and the edges of filled areas.
         /// </summary>
         public EmfPlusSmoothingMode AntiAliasMode
         {
-            // Any value cast to the enumeration is accepted, including values it does not define.
+            // Any value cast to the enumeration is accepted, including values it does not define,
+            // unless RequireDefinedModes is true. The other mode properties follow the same rule.
             get => mAntiAliasMode;
-            set => mAntiAliasMode = value;
+            set => mAntiAliasMode = CheckMode(value, nameof(AntiAliasMode));
         }
 
         /// <summary>
@@ -84,7 +98,7 @@
         public EmfPlusTextRenderingHint TextRenderHint
         {
             get => mTextRenderHint;
-            set => mTextRenderHint = value;
+            set => mTextRenderHint = CheckMode(value, nameof(TextRenderHint));
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
         public EmfPlusCompositingMode CompositingMode
         {
             get => mCompositingMode;
-            set => mCompositingMode = value;
+            set => mCompositingMode = CheckMode(value, nameof(CompositingMode));
         }
 
         /// <summary>
@@ -102,7 +116,7 @@
         public EmfPlusCompositingQuality CompositingQuality
         {
             get => mCompositingQuality;
-            set => mCompositingQuality = value;
+            set => mCompositingQuality = CheckMode(value, nameof(CompositingQuality));
         }
 
         /// <summary>
@@ -138,7 +152,7 @@
         public EmfPlusFilterType FilterType
         {
             get => mFilterType;
-            set => mFilterType = value;
+            set => mFilterType = CheckMode(value, nameof(FilterType));
         }
 
         /// <summary>
@@ -147,7 +161,7 @@
         public EmfPlusPixelOffsetMode PixelOffset
         {
             get => mPixelOffset;
-            set => mPixelOffset = value;
+            set => mPixelOffset = CheckMode(value, nameof(PixelOffset));
         }
 
         /// <summary>
@@ -167,6 +181,61 @@
         {
             get => mPalette;
             set => mPalette = value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the mode properties that hold a value their enumeration does not define.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on RequireDefinedModes. A mode that was never assigned holds zero,
+        /// so it is reported as well if its enumeration has no member for zero.
+        /// </remarks>
+        /// <returns>The property names in declaration order, or an empty list if every mode is defined.</returns>
+        public IReadOnlyList<string> GetUndefinedModes()
+        {
+            var names = new List<string>();
+
+            AddIfUndefined(names, mAntiAliasMode, nameof(AntiAliasMode));
+            AddIfUndefined(names, mTextRenderHint, nameof(TextRenderHint));
+            AddIfUndefined(names, mCompositingMode, nameof(CompositingMode));
+            AddIfUndefined(names, mCompositingQuality, nameof(CompositingQuality));
+            AddIfUndefined(names, mFilterType, nameof(FilterType));
+            AddIfUndefined(names, mPixelOffset, nameof(PixelOffset));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if RequireDefinedModes is true and the enumeration does not define it.
+        /// </summary>
+        private TMode CheckMode<TMode>(TMode value, string propertyName) where TMode : struct
+        {
+            if (RequireDefinedModes && !IsDefinedMode(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} requires a value that {typeof(TMode).Name} defines.");
+            }
+
+            return value;
+        }
+
+        private static void AddIfUndefined<TMode>(List<string> names, TMode value, string propertyName) where TMode : struct
+        {
+            if (!IsDefinedMode(value))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        private static bool IsDefinedMode<TMode>(TMode value) where TMode : struct
+        {
+            return Enum.IsDefined(typeof(TMode), value);
         }
 
         #endregion
